Deciding whether the matching device is unpaired and showing the pairing-needed dialog is spread over three private methods, two of them small helpers called from one place. Make that check readable in one place, without changing when the dialog appears or what it receives.

The check fetches the matching device from the inner decorator, guards it against null, and passes it to IsNotPaired, which only calls string.IsNullOrEmpty on the DeviceId. If that is true, ShowDialog receives the device's Id, builds the view model and hands it to the dialog service. Each helper serves this one path. IsNotPaired also carries a comment saying its argument must not be null, yet the guard that makes this true sits in another method, so a reader has to visit both to see that the property access is safe.

I fold both helpers into the check. The null test and the DeviceId test then stand side by side in one condition, and the warning about the argument is no longer needed. The rule that a null or empty DeviceId means not paired is still worth stating, so it stays as a comment above the condition. Folding in only one helper would still leave the path split. I also avoid shortening the condition to a null-conditional access on DeviceId: a missing device would then look the same as an unpaired one, and the code would go on to read Id from null.

With a device whose DeviceId is "", the present code gets true from IsNotPaired and calls ShowDialog with its Id; the new condition is true as well, and the creator receives the same metadata and the same Id. With a DeviceId of "abc", both versions do nothing. With no matching device, the null test short-circuits in both, so DeviceId is never read.

The null-conditional Invoke on the creator stays, as does the direct call whose task is not awaited. The class is registered in the container as an open generic behind its interface, and only private methods disappear, so that registration is unaffected. Tests should pin down a null device, a null or empty DeviceId and a filled one, and check that the creator gets the device's Id.

@@ -88,13 +88,6 @@
             return this.mustHaveDevicesIncarnator.GetMatchingDevice();
         }
 
-        private static bool IsNotPaired(IPhysicalDeviceModel arg)
-        {
-            // A device with a null or empty DeviceId counts as not paired. The argument itself
-            // must not be null.
-            return string.IsNullOrEmpty(arg.DeviceId);
-        }
-
         private void ObservePairedDevicesCollection()
         {
             this.observePairedDevicesCollection = new WeakEventListenerHost();
@@ -126,17 +119,13 @@
             // The matching device is fetched again from the inner decorator on every check rather
             // than cached.
             var physicalDevice = this.mustHaveDevicesIncarnator.GetMatchingDevice();
-            if (physicalDevice != null && IsNotPaired(physicalDevice))
+            // A device with a null or empty DeviceId counts as not paired.
+            if (physicalDevice != null && string.IsNullOrEmpty(physicalDevice.DeviceId))
             {
-                this.ShowDialog(physicalDevice.Id);
+                var dialogViewModel = this.noDeviceAssignedDialogViewModelCreator?.Invoke(this.pairingNeededMetaData, physicalDevice.Id);
+                // Called directly on the current thread; the returned task is not awaited.
+                this.dialogService.ShowDialogAsync(dialogViewModel);
             }
-        }
-
-        private void ShowDialog(IIdObject id)
-        {
-            var dialogViewModel = this.noDeviceAssignedDialogViewModelCreator?.Invoke(this.pairingNeededMetaData, id);
-            // Called directly on the current thread; the returned task is not awaited.
-            this.dialogService.ShowDialogAsync(dialogViewModel);
         }
     }
 }
